The capsule overlap demo only says whether the two capsules overlap. They turn red, but nothing shows how deep the overlap is or which way out is shortest, and that is what anyone reusing this maths for collision response needs to check. When the capsules overlap, the demo should also show the push that separates them and where the capsule at the mouse ends up, just touching the other one. This must hold when the core segments cross, too. The contact result should be obtainable without drawing. Colours, connector and parallelogram stay as they are, and capsules that are apart show nothing extra.

The demo reduces two capsules to a single number. test_Parallelogram builds the four corners from c1 and dd, asks dPolygon for the signed distance of c0.a to that shape, and compares the result with c0.r + c1.r. Red or green is the only conclusion drawn from it, plus a connector from rep to rep - dir. Everything needed for a collision response is already in d, dir and surface, but it stays in local variables mixed with drawing calls and is dropped when the method ends.

The geometry gives the response almost for free. Translating c0 by some vector moves c0.a by that vector and leaves dd alone, so the parallelogram does not move. Separating the capsules therefore means moving the point c0.a until it lies c0.r + c1.r outside the parallelogram. The shortest way there runs along the line through the closest boundary point, which is the line dir lies on.

The sign is where this is easy to get wrong. With the cores apart, dir points from c1 towards c0 and the push follows it. With the cores crossing, c0.a is inside the shape and dir points from the boundary inwards, so the way out is the opposite of dir. A version that always pushes along dir would look right for shallow overlaps and drive the capsule deeper for crossing ones. I flip the normal when the gap is negative. The depth, radius sum minus gap, then needs no special case, because a negative gap adds to it.

A crossing example shows it. Take c0 from (0,0) to (10,0) and c1 from (8,-4) to (8,6), both with radius 2. dd is (-10,0), so the corners are (8,-4), (8,6), (-2,6) and (-2,-4). The origin is inside, and the nearest side is x = -2, so d is -2, dir is (2,0) and surface is 3. Today rep is c0.b, the connector runs from (10,0) to (8,0), the capsules are red, and that is all one learns.

With the new code the same input gives p0 (10,0), p1 (8,0), gap -2, depth 6 and normal (-1,0). Pushing c0 by (-6,0) puts it from (-6,0) to (4,0). Its near end is then 4 away from c1 at x = 8, exactly the sum of the radii, so the capsules touch and no longer overlap.

A shallow example covers the other sign. Let c0 run from (0,0) to (10,0) and c1 from (0,3) to (10,3), again with radius 2 each. The gap is 3, the depth is 1 and the normal is (0,-1), so c0 moves down by 1 and the cores end up 4 apart. With radius 1 instead, the depth is -1, the capsules are green as they are today, and the response draws nothing.

A gap of exactly zero needs its own branch. When c0.a lies right on the parallelogram's boundary, dir has no length and normalising it would produce NaN, which would then spread into the pushed capsule. In that case I use the perpendicular of the closest edge and turn it away from the neighbouring corner, so it points out of the shape. If c1 starts at c0.a = (0,0) and runs to (0,10) while c0 runs to (10,0), this gives (0,-1), and a push of the radius sum along it ends the overlap.

If the two cores are parallel, the parallelogram has no area and neither side is inside. The neighbouring corner then gives a dot product of zero and the perpendicular is kept as it comes, which is fine because leaving on either side costs the same. I don't try to cover capsules whose two ends coincide: an edge without length has no perpendicular, and such input probably never arises in this demo.

I split the work instead of adding more locals to test_Parallelogram. Building the corners becomes its own method, because both the computation and the outline drawing need them. findContact does the calculation and returns a small struct with both points, normal, gap and depth. It draws nothing, so it can be called with hand-picked capsules. test_Parallelogram keeps its name and arguments and goes back to being a drawing routine.

The switch gets simpler along the way. At present cases 2 and 0 flip dir so that rep - dir still reaches the other segment, which leaves it unclear which capsule rep belongs to. In the new form p0 always belongs to c0 and p1 is always p0 - dir. The connector joins the same two points as before, though for those two cases it is drawn from the other end, which makes no visible difference to a line.

The colour test reads depth > 0 where it used to read d < c0.r + c1.r. These are the same comparison rearranged, so exact touching stays green. That matters for the response as well: a depth of zero has nothing to resolve, and the early return uses the matching bound.

I push only the first capsule and do not split the move between the two. The header says one capsule starts at the mouse, and in mainloop's terms the other acts as the obstacle, so moving c0 alone reads as a player against a wall. Sharing the push would draw two more outlines over a picture that already holds both capsules and the parallelogram. Anyone who wants a split can scale the same normal and depth.

For the arrow I start at c0's skin facing c1 and end at c1's skin facing c0. The difference between those points is the normal times the depth, so the arrow is the push itself. In the crossing example it goes from (12,0) to (6,0), and 6 is also where the tip of the moved capsule lands, so the picture checks itself. findContact runs twice per frame this way, which is cheap for four edges and keeps the two drawing routines independent.

A test should pin down the crossing, shallow and exactly-zero cases on findContact. The strongest property is that, after moving c0 by normal times depth, a second call returns a gap equal to the radius sum within a small tolerance. An apart pair should report a depth below zero. The existing use, new AppCapsule() without arguments, keeps compiling because no constructor changes.

@@ -1,9 +1,10 @@
 /*
  * Visual test of 2D capsule overlap. Each frame, mainloop rebuilds two seeded random capsules, one
- * of them starting at the mouse, and test_Parallelogram reduces the gap between their core
- * segments to a signed point-to-polygon distance. The capsules turn red when that gap is below the
- * sum of their radii and green otherwise, and the closest-point connector and the parallelogram
- * are drawn with them.
+ * of them starting at the mouse, and findContact reduces the gap between their core segments to a
+ * signed point-to-polygon distance. The capsules turn red when that gap is below the sum of their
+ * radii and green otherwise, and the closest-point connector and the parallelogram are drawn with
+ * them. While they overlap, test_Response also draws the shortest push that separates them and the
+ * mouse capsule at the place where that push leaves it.
  */
 using System;
 using OpenTK;
@@ -32,6 +33,13 @@
             float h = AppCapsule.clamp(Vector2.Dot(pa, ba) / Vector2.Dot(ba, ba), 0, 1);
             return ba * h - pa;
         }
+        /// <summary>
+        /// Returns this capsule translated by offset.
+        /// </summary>
+        public Capsule moved(Vector2 offset)
+        {
+            return new Capsule(a + offset, b + offset, r);
+        }
     }
     class AppCapsule : App
     {
@@ -44,7 +52,26 @@
         {
             return Math.Max(a, Math.Min(b, v));
         }
-        void test_Parallelogram(Capsule c0, Capsule c1)
+        /// <summary>
+        /// How two capsules stand to each other, seen from the first one. Moving the first capsule
+        /// by normal * depth leaves the two just touching.
+        /// </summary>
+        public struct CapsuleContact
+        {
+            // The points on the first and second core segment that the gap is measured between.
+            public Vector2 p0;
+            public Vector2 p1;
+            // Unit direction in which the first capsule leaves the second.
+            public Vector2 normal;
+            // Signed distance between the core segments, negative when they cross.
+            public float gap;
+            // Sum of the radii minus gap, so it is above zero only while the capsules overlap.
+            public float depth;
+        }
+        /// <summary>
+        /// Corners of the parallelogram that c1 sweeps when it is shifted by c0.a - c0.b.
+        /// </summary>
+        Vector2[] parallelogram(Capsule c0, Capsule c1)
         {
             Vector2 dd = c0.a - c0.b;
 
@@ -56,34 +83,61 @@
                 c1.a, c1.b,
                 c1.b+dd, c1.a+dd,
             };
-            Vector2 pos = new Vector2(0, 0);
-            //distance
-            float d;
+            return verts;
+        }
+        /// <summary>
+        /// Computes the contact of c0 with c1 without drawing anything. For c0 (0,0)-(10,0) and c1
+        /// (0,3)-(10,3), both with radius 2, gap is 3, depth is 1 and normal is (0,-1).
+        /// </summary>
+        public CapsuleContact findContact(Capsule c0, Capsule c1)
+        {
+            Vector2[] verts = parallelogram(c0, c1);
+            CapsuleContact c = new CapsuleContact();
             Vector2 dir;
             int surface;
-            d = dPolygon(c0.a, verts, out dir, out surface);
-            Vector2 rep;
+            c.gap = dPolygon(c0.a, verts, out dir, out surface);
+            c.depth = c0.r + c1.r - c.gap;
+
             // The closest edge id picks the pair: 1 is c1 itself against c0.a, 3 is c1 shifted by
-            // dd against c0.b, and 2 and 0 sweep c1.b and c1.a against c0. For 2 and 0, dir is
-            // flipped so that rep - dir still lands on the other segment.
+            // c0.a - c0.b against c0.b, and 2 and 0 sweep c1.b and c1.a against c0. In every case
+            // dir runs from the point on c1 to the point on c0.
             switch (surface)
             {
                 case 1:
-                    rep = c0.a;
+                    c.p0 = c0.a;
                     break;
                 case 2:
-                    rep = c1.b;
-                    dir = -dir;
+                    c.p0 = c1.b + dir;
                     break;
                 case 3:
-                    rep = c0.b;
+                    c.p0 = c0.b;
                     break;
                 default:
-                    rep = c1.a;
-                    dir = -dir;
+                    c.p0 = c1.a + dir;
                     break;
             }
-            if (d < c0.r + c1.r)
+            c.p1 = c.p0 - dir;
+
+            // Outside the parallelogram dir already points away from it; inside, the way out is
+            // against dir. On the boundary dir is zero, so the closest edge supplies its
+            // perpendicular, turned away from the neighbouring corner.
+            if (c.gap == 0)
+            {
+                Vector2 e = verts[(surface + 3) % 4] - verts[surface];
+                c.normal = new Vector2(e.Y, -e.X).Normalized();
+                if (Vector2.Dot(c.normal, verts[(surface + 1) % 4] - verts[surface]) > 0)
+                    c.normal = -c.normal;
+            }
+            else
+                c.normal = c.gap < 0 ? -dir.Normalized() : dir.Normalized();
+            return c;
+        }
+        void test_Parallelogram(Capsule c0, Capsule c1)
+        {
+            Vector2[] verts = parallelogram(c0, c1);
+            CapsuleContact c = findContact(c0, c1);
+            Vector2 pos = new Vector2(0, 0);
+            if (c.depth > 0)
                 gfxLines.color(1, 0, 0, 1);
             else
                 gfxLines.color(0, 1, 0, 1);
@@ -91,7 +145,7 @@
             drawCapsule(c1);
 
             gfxLines.color(0, 0.5f, 1, 1);
-            gfxLines.drawLine(rep, rep - dir);
+            gfxLines.drawLine(c.p0, c.p1);
             gfxLines.color(0.5f, 1);
             
             //intersection circle
@@ -243,6 +297,7 @@
             drawCapsule(c0);
             drawCapsule(c1);
             test_Parallelogram(c0, c1);
+            test_Response(c0, c1);
         }
         void drawCapsule(Capsule c)
         {
@@ -255,6 +310,33 @@
             gfxLines.drawLine(c.a + rn * c.r, c.b + rn * c.r);
             gfxLines.drawLine(c.a - rn * c.r, c.b - rn * c.r);
         }
+        /// <summary>
+        /// Draws the way out of an overlap: c0 after the push in yellow, and the push itself as an
+        /// orange arrow. Draws nothing when the capsules are apart or just touching.
+        /// </summary>
+        void test_Response(Capsule c0, Capsule c1)
+        {
+            CapsuleContact c = findContact(c0, c1);
+            if (c.depth <= 0)
+                return;
+
+            gfxLines.color(1, 1, 0, 1);
+            drawCapsule(c0.moved(c.normal * c.depth));
+
+            // From the skin of c0 that faces c1 to the skin of c1 that faces c0; the difference is
+            // exactly normal * depth.
+            gfxLines.color(1, 0.5f, 0, 1);
+            drawArrow(c.p0 - c.normal * c0.r, c.p1 + c.normal * c1.r);
+        }
+        void drawArrow(Vector2 a, Vector2 b)
+        {
+            Vector2 d = b - a;
+            Vector2 side = new Vector2(d.Y, -d.X);
+            // The head scales with the arrow, so a very short one needs no special case.
+            gfxLines.drawLine(a, b);
+            gfxLines.drawLine(b, b - d * 0.2f + side * 0.1f);
+            gfxLines.drawLine(b, b - d * 0.2f - side * 0.1f);
+        }
         public override void render(HWRenderer renderer)
         {
             renderer.clearScreen(0.2f, true);
